A lock cannot really be lost today. When the owner sets Locked to false on a fully locked entry, the next Update locks it again at once. If the entry's target is replaced, the new target inherits the old one's progress or lock, and an entry whose target is gone keeps its lock or even completes one.

Losing a lock should mean something. A released lock, or one whose target is gone, should run down over about a second before locking can start again. A different target should start from zero. Undisturbed targets should lock exactly as now.

The state here only knows one direction. Update raises LockProcess while Locked is false, the setter clamps it to the range 0 to 1, and reaching 1 turns Locked on. Nothing lowers the progress again, and nothing connects it to the target it was gathered on. So the class describes winning a lock well enough, but has no notion of losing one.

The clearest symptom is the public Locked setter, which just stores the value. Take the default lockSpeed of 0.1 and a frame of 0.02 seconds: the step is 0.1 times 100 times 0.02, which is 0.2. An entry sits at progress 1 and the owner sets Locked to false. On the next Update the branch for unlocked entries adds 0.2, the clamp brings the value back to 1, the test for progress at 1 and not Locked succeeds, and the entry is locked again one frame later. The owner gets a second lock event instead of a lost lock.

The second symptom concerns the target. It is a public field, and the constructor stores it without remembering it anywhere else. If an entry at progress 0.6 is handed another target, the next Update takes it to 0.8 as though the new target had been followed all along. If the entry was already locked, the new target is simply locked, and the vehicle never hears about it. A destroyed target has the same flaw: progress does not look at the target at all, so an entry can complete a lock on nothing. VehShip looks entries up by target and creates one when none matches, so swapping is probably rare there, but the field permits it.

I want two different kinds of loss. When the lock is released on the same target, or the target disappears, the progress should unwind, because the player is still looking at the same indicator and a jump would read as a glitch. When the target is a different one, old progress has no meaning, so everything goes to zero immediately, including the smoothed copy and its velocity. Otherwise the indicator for the new target would begin partly filled with somebody else's value.

For the unwinding I add a _releasing flag next to the existing fields. Simply zeroing lockProcess in the Locked setter would be shorter, but at the default speed the lock would be back in about 0.1 seconds, and AIBehaviour creates entries with a speed of 1, where the gain is 100 per second and one ordinary frame is enough. A release that lasts a single frame is barely better than none. Deriving the run-down from LockSpeed has the same trouble, so I use a fixed ReleaseTime of 1 second from full to zero.

With that, the first example changes as follows. Setting Locked to false at progress 1 marks the entry as releasing. The next Update subtracts 0.02 and leaves 0.98, and after about fifty such frames the progress is at zero and the flag clears. Growth then resumes at 0.2 per frame, so the lock returns after roughly 1.1 seconds in all. In the swap example, the progress of 0.6 drops to zero at the start of Update and ends that same Update at 0.2, which is what a fresh entry would show after its first frame.

There is a trap in the progress setter. While the game is paused, Time.deltaTime is zero, so the first release step would assign 1 to LockProcess again. With the present condition that would count as a crossing and lock the entry on the spot. The condition therefore also has to require that no release is running. It covers a subclass that writes the protected property during a release as well.

The Locked setter needs care in the other direction too. Assigning false to an entry that is not locked does nothing today apart from storing false, and it should not interrupt an acquisition in progress, so only a real change from locked to unlocked starts a release. Assigning true cancels a running release and otherwise stores the value as before. The highlight belongs to the lock that was won, so I clear it when that lock is lost rather than let it carry over.

The target check runs first in Update. With no target it drops the lock and keeps the release flag set, so any partial progress drains and growth never begins; an entry built without a target consequently no longer locks. The remembered target stays in place meanwhile, so giving back the same target resumes the run-down, while another one restarts. I use ReferenceEquals for the case where nothing was ever remembered. The class is Serializable, and an entry filled in by Unity does not go through the constructor that takes a target, so its first target must be adopted without wiping a preset locked value. A destroyed Unity object compares equal to null but is not a true null reference, so it is still recognised as an earlier target.

For an undisturbed target none of the new paths is taken: the remembered target matches, the flag is false, and the growth branch runs under the same condition as before. The smoothing call keeps its place ahead of the progress step, with its time of 10 times LockSpeed. GetLockProcentSmoothed still returns that smoothed value, which during a release trails the falling progress just as it trails the rising one. The opening comment says the event fires the first time progress reaches 1, which must now speak of each lock.

Tests should pin down the release on a full entry, including a step with zero delta time, and should check that the lock event fires exactly once more after the run-down. They should also cover a swap both in mid-progress and after a lock, a speed of 1 where the new target may lock within the same Update but must still raise its own event, a target destroyed in mid-progress, and an untouched entry that locks on the same frame as today.

@@ -1,7 +1,9 @@
 /*
  * Lock-on state for one target of a vehicle. Each Update advances lock progress until it reaches
- * 1; the first time it does, the vehicle's OnTargetLock fires and a highlight starts that then
+ * 1; each time a lock is won, the vehicle's OnTargetLock fires and a highlight starts that then
  * fades. A smoothed copy of the progress is kept for display.
+ * A lock that is released, or whose target is gone, runs down to 0 before locking can start
+ * again. A different target starts from 0 at once.
  */
 using UnityEngine;
 using System;
@@ -24,10 +26,17 @@
 
     private float _targetHLightning;
 
+    // Seconds a lost lock takes to run down from full progress to zero.
+    private const float ReleaseTime = 1f;
+    private bool _releasing = false;
+    // The target that the current progress was gathered on.
+    private Targetable _lockTarget;
+
     public VehicelTargetibles(VehShip v, Targetable t, float lockSpeed = 0.1f)
 	{
 		Vehicle = v;
 		target = t;
+		_lockTarget = t;
 
 		LockSpeed = lockSpeed;
 	}
@@ -35,7 +44,20 @@
 	public bool Locked
     {
         get { return locked; }
-        set { locked = value; }
+        set
+        {
+            if (value)
+            {
+                _releasing = false;
+            }
+            else if (locked)
+            {
+                // Only a lock that was held can be lost; an unfinished one just goes on.
+                _releasing = true;
+                _targetHLightning = 0;
+            }
+            locked = value;
+        }
     }
     protected float LockProcess
     {
@@ -44,9 +66,9 @@
         {
             lockProcess = Mathf.Clamp(value, 0, 1);
 
-            // Checking Locked makes the lock event fire only on the first crossing, even if
-            // progress is set again later.
-            if (lockProcess >= 1 && !Locked)
+            // Checking Locked makes the lock event fire only once per lock, even if progress is
+            // set again later. A release still at full progress (deltaTime 0) must not lock again.
+            if (lockProcess >= 1 && !Locked && !_releasing)
             {
                 Locked = true;
                 if (Vehicle != null)
@@ -62,10 +84,21 @@
         
 
 
+        FollowTarget();
+
         // The smoothing time is 10 times LockSpeed, which is 1 second at the default 0.1.
         LockProcessSmooth = Mathf.SmoothDamp(LockProcessSmooth, LockProcess, ref _lockProcessRef, 10 * LockSpeed);
 
-        if (!Locked)
+        if (_releasing)
+        {
+            // The run-down does not depend on LockSpeed, so fast lockers lose time as well.
+            LockProcess -= Time.deltaTime / ReleaseTime;
+            if (LockProcess <= 0)
+            {
+                _releasing = false;
+            }
+        }
+        else if (!Locked)
         {
             // Progress grows by LockSpeed times 100 per second; at the default 0.1 that is 10 per
             // second, so a lock completes in about 0.1 s.
@@ -78,6 +111,29 @@
         }
 		
 	}
+
+    // Keeps progress and lock tied to the target they were won on.
+    private void FollowTarget()
+    {
+        if (target == null)
+        {
+            // Set on every Update without a target, so progress never grows on nothing.
+            Locked = false;
+            _releasing = true;
+            return;
+        }
+
+        // A true null means no target was followed yet; such an entry keeps its state.
+        if (!ReferenceEquals(_lockTarget, null) && target != _lockTarget)
+        {
+            Locked = false;
+            _releasing = false;
+            lockProcess = 0;
+            LockProcessSmooth = 0;
+            _lockProcessRef = 0;
+        }
+        _lockTarget = target;
+    }
 
     public float GetLockProcentSmoothed()
     {
